The on-screen keyboard ignores length limits. When it is bound to an input field that has a maximum length, the user can keep pressing keys past that limit. On confirm, the keyboard then writes back text the field itself would never have accepted. There is also no way to set a limit when calling the keyboard.

Wanted: the keyboard respects the bound input's maximum length. Callers can also set their own limit through a `MaxLength` option, where 0 means no limit. When both limits apply, the smaller one wins. Once the limit is reached, the character keys look disabled and stop appending. Deleting a character makes them usable again.

Today the keyboard edits a working copy in `Input_Key`. `AddInputText` seeds that copy from the bound `Choice_Key`, and confirm copies it back with `Choice_Key.text = Input_Key.text`. Every character key, whether a digit from a `Num_` name or the fifth character of any other five-character name, goes through a plain `Input_Key.text += ...`. Nothing checks how long the text already is, so the copy can grow without bound.

That matters because the caller binds the keyboard with `raycom.asTextInput`, so the bound field is a `GTextInput`. FairyGUI inputs carry a `maxLength`. When someone types directly into such a field, the field enforces that limit. Through this keyboard the limit is bypassed entirely, because confirm assigns `text` directly. A name field limited to 8 characters can end up holding 20.

I want one notion of "the limit" and every append to respect it. The limit comes from two sources. The first is the bound input's own `maxLength`, read as `Choice_Key as GTextInput` so that a plain `GTextField` simply contributes nothing. The second is a new public `MaxLength` option on the keyboard, for callers whose field has no limit of its own or who want a tighter one. A value of 0 means "no limit" for both, matching how FairyGUI treats `maxLength`. When both are positive, the smaller applies. A small private helper computes this effective limit on demand.

I compute the limit on demand instead of caching it in `AddInputText`. The bound field's limit could change between binding and typing. More importantly, a caller may set `MaxLength` either before or after calling `AddInputText`. Reading both values at use time removes any ordering requirement. For the same reason, `MaxLength` is a property rather than a bare field: its setter refreshes the key visuals, so setting it after binding takes effect immediately. The setter only refreshes when `Input_Key` exists, which is after `Awake` has run. In practice `AddComponent` runs `Awake` before the caller can touch the component, so this is only belt-and-braces.

The two append sites in `OnClick` both route through one private append helper. It refuses the key when the current length plus the key's length would exceed a positive limit, and otherwise appends. I could have put the length check inline at the top of the five-character branch. But a single helper keeps the rule in one place, and it is also the natural point to refresh the key states after a successful append. The `Num_` branch keeps its existing `int.Parse(Regex.Replace(...))` conversion untouched. Only the line that appends the result changes, so "Num_7" still yields "7".

Silently ignoring a key press would feel broken, so the keyboard should show that it is full. A refresh routine walks the children of `contentPane` and sets `grayed` on every button whose name is exactly five characters. That is the same rule `OnClick` uses to recognise character keys, so `Btn_Caps`, `Btn_Delete` and `Btn_Confirm` are never grayed. A full keyboard can still delete, change case and confirm.

I use `grayed` rather than `enabled` or `touchable`. The buttons are probably also registered with the focus-frame navigation through `AddFarme` in `Awake`. Making them untouchable could interfere with moving the highlight across them on a TV remote. Graying is purely visual, and the append helper enforces the rule anyway, so a click on a grayed key is harmless.

The refresh has to run in three situations. It runs after binding, in `AddInputText`, so a field that is already full opens with its keys grayed. It runs after every successful append, so the key that fills the field grays everything. And it runs after `Btn_Delete` shortens the text, so the keys come back. Confirm needs no refresh because the keyboard is disposed there.

Consider an example. The bound input has `maxLength` 4 and text "ab12", and `MaxLength` is left at 0. Today, pressing `Btn_c` with caps off makes `Input_Key` "ab12c", and confirm writes "ab12c" into the field. With the change, `AddInputText` already finds the text at the limit and grays the character keys. Pressing `Btn_c` leaves "ab12". `Btn_Delete` gives "ab1" and un-grays the keys, and then `Num_7` gives "ab17" and grays them again.

A second example shows the combination rule. A caller sets `MaxLength` to 3 on a field with `maxLength` 10 and text "x". The effective limit is 3, so after "xyz" nothing more is appended. If instead `MaxLength` were 12, the field's 10 would win.

One edge case is text that is already longer than the limit when bound, for example a field filled programmatically or a `MaxLength` smaller than the current text. I deliberately do not truncate it. Silently cutting text the user never touched would be surprising, and confirm without edits should give back what was there. In that state the keys are grayed because the length is at or above the limit. Appends are refused, and deleting works normally until the text drops below the limit. Another edge case is a negative `MaxLength`, which falls under the "not positive" rule and means no limit, the same as 0.

Nothing else about the keyboard's behaviour changes. The case handling via `Btn_Caps` is the same, `ConfirmAction` still runs before the copy-back, and callers that never set `MaxLength` and bind an input without `maxLength` see exactly what they see today. The class summary and the `OnClick` comment describing key presses gain a sentence about the limit, so they stay accurate.

A test should pin down several things. Appends stop exactly at the effective limit and not one character earlier. The smaller of the two limits applies, and 0 on either side means that side is ignored. Over-long initial text is kept but not extended. The five-character keys are grayed exactly when the length is at or above a positive limit, and are restored after a delete. And setting `MaxLength` after `AddInputText` updates the graying straight away.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// On-screen keyboard that edits a copy of a bound text field in Input_Key and writes the copy back
-/// to that field only on confirm.
+/// to that field only on confirm. Character keys stop appending, and are shown grayed, once the copy
+/// reaches the length limit: the smaller of MaxLength and the bound input's own maxLength, where 0
+/// means no limit.
 /// </summary>
 public class TVKey : FGUI
 {
@@ -17,6 +19,25 @@
 
     public FGUI fGUI;
 
+    private int maxLength;
+
+    /// <summary>
+    /// Longest text the keyboard lets the user build, 0 for no limit. When the bound field is an
+    /// input with its own maxLength above 0, the smaller of the two applies.
+    /// </summary>
+    public int MaxLength
+    {
+        get { return maxLength; }
+        set
+        {
+            maxLength = value;
+            if (Input_Key != null)
+            {
+                RefreshKeys();
+            }
+        }
+    }
+
     public override void Awake()
     {
         AddGuiResByLocal("tvkey");
@@ -46,6 +67,48 @@
     {
         Choice_Key = gText;
         Input_Key.text = Choice_Key.text;
+        RefreshKeys();
+    }
+
+    // The effective length limit: MaxLength and the bound input's maxLength, whichever is smaller
+    // among those above 0. Returns 0 when neither sets a limit.
+    private int GetLimit()
+    {
+        int limit = maxLength;
+        GTextInput input = Choice_Key as GTextInput;
+        if (input != null && input.maxLength > 0 && (limit <= 0 || input.maxLength < limit))
+        {
+            limit = input.maxLength;
+        }
+        return limit;
+    }
+
+    // Appends a key press to Input_Key unless that would go past the length limit.
+    private void AppendKey(string key)
+    {
+        int limit = GetLimit();
+        if (limit > 0 && Input_Key.text.Length + key.Length > limit)
+        {
+            return;
+        }
+        Input_Key.text += key;
+        RefreshKeys();
+    }
+
+    // Grays every five-character key while the text is at or past the length limit, so the user
+    // can see that further key presses are ignored. Caps, delete and confirm stay as they are.
+    private void RefreshKeys()
+    {
+        int limit = GetLimit();
+        bool full = limit > 0 && Input_Key.text.Length >= limit;
+        for (int i = 0; i < contentPane.numChildren; i++)
+        {
+            GObject child = contentPane.GetChildAt(i);
+            if (child.asButton != null && child.name.Length == 5)
+            {
+                child.grayed = full;
+            }
+        }
     }
 
 
@@ -56,14 +119,15 @@
         Debug.Log(click_name);
         // Only names of exactly five characters are key presses. "Num_" plus a digit appends that
         // digit. Any other five-character name appends its fifth character, cased by Btn_Caps.
-        // Btn_Caps (8) and Btn_Delete (10) never match here.
+        // Btn_Caps (8) and Btn_Delete (10) never match here. Nothing is appended once the text
+        // has reached the length limit.
         if (click_name.Length == 5)
         {
             if (click_name.Substring(0, 4) == "Num_")
             {
                 // Keeps only digits and dots, so "Num_7" gives "7" and then 7.
                 int number = int.Parse(Regex.Replace(click_name, @"[^0-9.]+", ""));
-                Input_Key.text += number.ToString();
+                AppendKey(number.ToString());
             }
             else
             {
@@ -76,7 +140,7 @@
                 {
                     name = name.ToLower();
                 }
-                Input_Key.text += name;
+                AppendKey(name);
             }
         }
         if (click_name == "Btn_Confirm")
@@ -100,6 +164,7 @@
             if (Input_Key.text.Length > 0)
             {
                 Input_Key.text = Input_Key.text.Substring(0, Input_Key.text.Length - 1);
+                RefreshKeys();
             }
         }
 
